In the data type dialog, a single click on a table row immediately closes the dialog and hands that type back. A slip onto the neighbouring row therefore assigns the wrong data type to the journal version column, with no chance to correct it. Users should be able to click through rows, see their current choice and change their mind, and the dialog should finish only when they explicitly confirm. Confirming must be impossible while nothing is selected. The parent should be told about the new id only on confirmation. Cancel and the result callers receive stay as they are.

The dialog has one way to succeed today: the table raises its selection callback, the value goes into the SelectedDataType setter, and the setter does everything else. It stores the item, copies its Id into SelectedDataTypeId, raises SelectedDataTypeIdChanged and calls Submit, which closes the dialog. Selecting and submitting are the same gesture, and the comments around the table and the footer say so plainly.

That is quick when the user hits the right row, but it leaves no room for a mistake. Rows in a table sit directly next to each other, and the item picked here becomes the data type of a journal version column. A click that lands one row too low is final as far as this dialog is concerned. The only remedy is to notice it in the calling form, open the dialog again and pick once more.

There is a second, quieter gap. The dialog resolves a preselected item by id and passes it to the table as SelectedDataType, but there is no way to say "yes, this one" except by raising the selection callback again. Whether the table raises it for a row that is already selected is up to the table. The footer offers only Cancel, so a user who agrees with the preselected type may have to leave through the button that means the opposite.

The cause is that the setter carries the side effects of submission. I want to split the two ideas. The setter should record a pending choice and nothing more, and Submit should be the single place where the choice becomes a result. Then the dialog needs a visible control that calls Submit, so the footer gets a Confirm button beside Cancel.

I considered keeping the immediate close and putting a confirmation question after the click instead. That would stack a second dialog on the first and ask on every pick, including the correct ones. Closing on a double click is another possibility, but it is hard to discover, and it depends on events the table component would have to pass through. A button in the footer uses the same MudButton construction the Cancel button already has and needs nothing new from the table.

The SelectedDataTypeIdChanged notification has to move together with the close. If it stayed in the setter, a parent bound to the id would receive every tentative click, and pressing Cancel afterwards would leave that parent holding an id the user had rejected. Raising it from Submit means it fires for the confirmed item only. I keep the way it is raised, through InvokeAsync and without awaiting it, and I keep it ahead of the Close call, so a parent that listens sees the same order as now.

SelectedDataTypeId itself moves for the same reason. It is a component parameter that mirrors the accepted value, so it should not change while the user is still browsing. Submit reads the pending item into a local first and uses that local for the id, for the notification and for the result, so all three are bound to refer to the same item.

Take a concrete case. A column has type A, the dialog opens with A preselected, and the user wants C but clicks B. Under the present lines the setter stores B, sets SelectedDataTypeId to B's id, notifies with that id and closes, so the caller gets B. Under the new lines the click only stores B and the dialog stays open. The user clicks C, which replaces B, and then presses Confirm. The id becomes C's, one notification goes out with C's id, and the dialog closes with C. If the user presses Cancel after clicking B, the id is still A's and no notification has been sent.

The other case is a dialog opened without an id, or with one that matches no data type, so that nothing is selected. Today that is harmless because only a row click can submit. With a Confirm button it matters, because pressing it would close the dialog with null data, and a caller would probably read that as a cancellation. So the button's Disabled parameter follows a small CanSubmit property that is true only when an item is stored. Submit also returns early when there is none, in case a click is already on its way when the selection disappears.

Clearing the selection needs a thought too. If the table ever passes null to its callback, the present setter stores it and then fails on value.Id. The new setter accepts null as "nothing chosen", which disables Confirm again. That follows from making the setter a plain store, and it fits what a pending choice ought to mean. I have not checked whether the table does this in practice; probably it does not.

For the button to become enabled after a click, the component has to render again. The table callback is created through EventCallback.Factory with this component as the receiver, so Blazor re-renders it once the handler has run, and both the Disabled value and the SelectedDataType passed to the table are refreshed. No explicit StateHasChanged is needed. The new frames take sequence numbers 40 to 50, following the Cancel text's 39, so every call site keeps a distinct, fixed number. What still has to be checked is that the table visibly marks the item it is given, since the user now relies on that highlight before confirming.

For layout, I turn the footer div into a flex row with a gap, using MudBlazor's utility classes, and keep its existing margins. Cancel stays first and keeps its handler and label. Confirm comes second in the primary colour, so the affirmative action stands out. Its label goes through the same localizer as Cancel's. If no resource entry for "Confirm" exists yet, the localizer returns the key, so the button reads "Confirm" until a translation is supplied. The resource files are worth a look for that reason.

Callers do not have to change. The version designer's column form awaits DataTypeDialog.Create with the id of its current type and takes back a data type or nothing. Confirm still closes with a DataTypeResponse, and Cancel still goes through the dialog's own Cancel. What that form will notice is one extra click for the user, and the ability to accept the preselected type directly. The comments that describe a row click as the submit action become false, so I rewrite them at the top, at the table and at the footer.

A component test should pin down the separation. After the table callback is raised with one item, the dialog is still open and SelectedDataTypeIdChanged has not fired. After a second item and a press on Confirm, the result is the second item and the notification has fired exactly once, with its id. Further cases should check that Confirm is disabled when nothing is preselected, that it returns the preselected item without any row click, and that Cancel after a row click sends no notification.

@@ -4,9 +4,10 @@
  * parameters, show the dialog through IDialogService and turn its result into a DataTypeResponse
  * or null. On initialization the component loads every data type through the data type manager,
  * using the token supplied by CancelableComponent, and resolves the preselected item by id. A row
- * chosen in the table goes through the SelectedDataType setter, which updates the id, notifies the
- * parent and closes the dialog at once. Picking a row therefore is the submit action, and the only
- * button is Cancel.
+ * chosen in the table goes through the SelectedDataType setter, which only records it as the
+ * pending choice, so the user can still pick another one. The Confirm button, enabled while a row
+ * is selected, updates the id, notifies the parent and closes the dialog with that item. The Cancel
+ * button closes the dialog without a result.
  */
 using Prirovan.DigitalLabJournal.Application.DataTypes;
 using Prirovan.DigitalLabJournal.Client.Contracts.Managers;
@@ -107,8 +108,9 @@
             contentBuilder.OpenComponent<DataTypeTable>(22);
             contentBuilder.AddComponentParameter(23, "DataTypes", _dataTypes);
             contentBuilder.AddComponentParameter(24, "SelectedDataType", SelectedDataType);
-            // The table's selection callback writes through the SelectedDataType property, so one
-            // click both records the choice and closes the dialog.
+            // The table's selection callback writes through the SelectedDataType property, which only
+            // records the pending choice. The callback's receiver is this component, so it renders
+            // again afterwards and the Confirm button below picks up the new state.
             contentBuilder.AddComponentParameter(25, "SelectedDataTypeChanged",
                 EventCallback.Factory.Create<DataTypeResponse>(this, (DataTypeResponse value) =>
                 {
@@ -117,9 +119,10 @@
             contentBuilder.CloseComponent();
             contentBuilder.CloseElement();
 
-            // The footer holds only a Cancel button, because choosing a row already submits.
+            // The footer places Cancel and Confirm side by side. Only Confirm hands the selected row
+            // back to the caller.
             contentBuilder.OpenElement(27, "div");
-            contentBuilder.AddAttribute(28, "class", "mt-4 mb-2");
+            contentBuilder.AddAttribute(28, "class", "d-flex gap-2 mt-4 mb-2");
             contentBuilder.AddAttribute(29, CssScope);
             contentBuilder.OpenComponent<MudButton>(30);
             contentBuilder.AddComponentParameter(31, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
@@ -137,6 +140,26 @@
                 buttonBuilder.CloseComponent();
             }));
             contentBuilder.CloseComponent();
+
+            // Disabled until a row is selected. A preselected row counts, so the current data type
+            // can be confirmed without clicking it again.
+            contentBuilder.OpenComponent<MudButton>(40);
+            contentBuilder.AddComponentParameter(41, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Submit));
+            contentBuilder.AddComponentParameter(42, "Size", Size.Small);
+            contentBuilder.AddComponentParameter(43, "Variant", Variant.Filled);
+            contentBuilder.AddComponentParameter(44, "Color", Color.Primary);
+            contentBuilder.AddComponentParameter(45, "FullWidth", true);
+            contentBuilder.AddComponentParameter(46, "Disabled", !CanSubmit);
+            contentBuilder.AddAttribute(47, "ChildContent", (RenderFragment)(buttonBuilder =>
+            {
+                buttonBuilder.OpenComponent<MudText>(48);
+                buttonBuilder.AddAttribute(49, "ChildContent", (RenderFragment)(textBuilder =>
+                {
+                    textBuilder.AddContent(50, _localizer["Confirm"].Value);
+                }));
+                buttonBuilder.CloseComponent();
+            }));
+            contentBuilder.CloseComponent();
             contentBuilder.CloseElement();
         }));
         builder.CloseComponent();
@@ -156,30 +179,45 @@
     }
 
     /// <summary>
-    /// The setter stores the item and copies its Id into SelectedDataTypeId. It raises
-    /// SelectedDataTypeIdChanged on the renderer's context through InvokeAsync without awaiting it,
-    /// then calls Submit so the dialog closes with the new item.
+    /// The pending choice shown in the table. The setter only stores the item: the dialog stays
+    /// open, and neither SelectedDataTypeId nor the parent learns about it before Submit. Null
+    /// means that nothing is chosen.
     /// </summary>
     private DataTypeResponse? SelectedDataType
     {
         get => _selectedDataType;
-        set
-        {
-            _selectedDataType = value!;
-            SelectedDataTypeId = value.Id;
-            _ = InvokeAsync(() => SelectedDataTypeIdChanged.InvokeAsync(value.Id));
-            Submit();
+        set => _selectedDataType = value;
+    }
+
+    /// <summary>
+    /// True while there is a pending choice that Confirm can hand back.
+    /// </summary>
+    private bool CanSubmit => _selectedDataType is not null;
+
+    private void Cancel()
+    {
+        MudDialog!.Cancel();
+    }
+
+    /// <summary>
+    /// Turns the pending choice into the dialog's result. It copies the item's Id into
+    /// SelectedDataTypeId, raises SelectedDataTypeIdChanged on the renderer's context through
+    /// InvokeAsync without awaiting it, and then closes the dialog with the item.
+    /// </summary>
+    private void Submit()
+    {
+        var selected = _selectedDataType;
+
+        // Confirm is disabled without a selection, but a click may already be on its way when the
+        // selection is cleared. Closing with null would look like a cancellation to the caller.
+        if (selected is null)
+        {
+            return;
         }
-    }
-
-    private void Cancel()
-    {
-        MudDialog!.Cancel();
-    }
-
-    private void Submit()
-    {
-        MudDialog!.Close<DataTypeResponse>(_selectedDataType);
+
+        SelectedDataTypeId = selected.Id;
+        _ = InvokeAsync(() => SelectedDataTypeIdChanged.InvokeAsync(selected.Id));
+        MudDialog!.Close<DataTypeResponse>(selected);
     }
 
     /// <summary>
